The text-recognition self-test report is hard to read. Only a passing run says PASS. A failed run ends in a bare stack trace, and a machine without a recognition language is only marked SKIPPED halfway through a sentence. The failure messages do not say what was expected or what was actually read. For example, a region that read too much and a region that read nothing get the same message. The report should open with a plain one-word outcome, and each failure should say what was looked for and what turned up.

Today `RunAsync` builds a list of report lines and writes them to `text-recognition-report.txt` in the `finally` block. It tracks the outcome only as `code`, which starts at 1 and is set to 0 on the two passing paths. Nothing of that outcome reaches the text file in a form that is easy to find. A full pass ends with "reads lines and a region locally PASS". A machine with no language installed gets one line that carries both "PASS" and "SKIPPED". A failure just appends `ex.ToString()`, and the word FAIL appears nowhere. Someone opening the file, or a script scanning it, has to infer the result from which lines happen to be there.

The failure texts have the same weakness. "No recognition language, but no explanation was shown." does not say what the status actually showed or what it should have shown. "The picture's two lines were not read as two lines." does not give the line count it found. The region check folds two distinct faults into one `||` condition under "Reading a region read text outside it.". But the first half of that condition fires when "OVERDUE" is missing, which means the region read too little, not too much. That message is wrong for half the cases it covers.

I will keep a second variable, `outcome`, next to `code`. It starts as "FAIL". The full pass sets it to "PASS", and the no-language path sets it to "SKIPPED (no recognition language installed)". Just before the file is written, `finally` inserts "result: " plus that word at the top of the report. I am not deriving the word from `code`, because both passing paths set `code` to 0, and the skip needs its own word. Leaving `code` untouched keeps the process exit code exactly as it is now. Whatever launches this test presumably relies on that exit code.

Putting the result as the first line, rather than appending it, matters for failures. There the last lines are a multi-line stack trace, and an appended summary would sit after it. `Insert(0, …)` runs inside `finally`, so it covers the return from the skip path, a thrown check, and an unexpected exception alike. The comments above `code` and above the write describe who sets what and what the file holds, so both need to mention the new outcome line.

For the no-language path, I will record the status that was actually shown before comparing it. The exception will then name the expected localized text from `LocaleManager.Loc("Str_Ocr_Unavailable")`. A mismatch in wording or locale becomes obvious from the report alone. The whole-picture message will state what the check requires: a first line containing "4417" and a last line containing "OVERDUE". It will also state how many lines `wholeLines` held.

The region check becomes two checks with two messages: one for missing "OVERDUE", one for a stray "4417". This does not loosen anything. The test still throws on exactly the same inputs, only with a truthful explanation. I will also write the region text with newlines shown as " | ", as the whole-picture line already does. A recognizer that returns two lines for the region would otherwise split one report entry across two lines of the file.

Two examples. On a machine with a language installed and everything read correctly, the report today starts with "languages: …" and ends with the PASS line. With the change it starts with "result: PASS", and the remaining lines are the same, except that the region line now joins multiple lines with " | ". Now suppose the region read back "INVOICE 4417\nPAYMENT OVERDUE". Today the file shows "region: INVOICE 4417", then "PAYMENT OVERDUE" on a line of its own, then a trace saying text outside the region was read. With the change it opens with "result: FAIL" and shows "region: INVOICE 4417 | PAYMENT OVERDUE". The trace then says "4417" belongs to the first line.

Edge cases: `whole.Split('\n')` always yields at least one element, so the count in the message is never zero. If an exception fires before any check, `outcome` is still "FAIL" and the report is just that line plus the trace. A check of the test would run it once with a language present, confirming the first line reads "result: PASS" and the exit code is still 0. It would also run it against a reused folder, which throws at once, and confirm "result: FAIL" heads the file.

@@ -60,9 +60,10 @@
 
     private static async Task RunAsync(string folder)
     {
-        // Starts as failure, so any exception or unexpected exit reports 1; only the two passing
-        // paths set 0.
+        // Starts as failure, so any exception or unexpected exit reports 1 and "FAIL"; only the
+        // two passing paths set 0 and their own result word.
         var code = 1;
+        var outcome = "FAIL";
         var report = new System.Collections.Generic.List<string>();
         MainWindow? window = null;
         try
@@ -97,12 +98,15 @@
             if (TextRecognition.CreateRecognizer() == null)
             {
                 await window.ReadPictureTextAsync();
+                report.Add("status shown: \"" + window.TestTextStatus + "\"");
                 if (window.TestTextStatus != LocaleManager.Loc("Str_Ocr_Unavailable"))
                     throw new InvalidOperationException(
-                        "No recognition language, but no explanation was shown.");
+                        "No recognition language, but the status did not explain it; expected \"" +
+                        LocaleManager.Loc("Str_Ocr_Unavailable") + "\".");
                 report.Add("no recognition language installed: explained PASS " +
                            "(recognition itself SKIPPED on this machine)");
                 code = 0;
+                outcome = "SKIPPED (no recognition language installed)";
                 // Returning inside try still runs finally, so the report is written and the exit
                 // code 0 reaches Shutdown.
                 return;
@@ -121,18 +125,23 @@
                 !wholeLines[0].Contains("4417") ||
                 !wholeLines[^1].Contains("OVERDUE", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException(
-                    "The picture's two lines were not read as two lines.");
+                    "The picture's two lines were not read as two lines: expected a first line " +
+                    $"with \"4417\" and a last line with \"OVERDUE\", read {wholeLines.Length} line(s).");
 
             // A region of it: the second line only, so nothing of the first.
             await window.ReadPictureTextAsync(new Int32Rect(0, 130, 900, 130));
             var regional = window.TestRecognizedText;
-            report.Add("region: " + regional);
-            if (!regional.Contains("OVERDUE", StringComparison.OrdinalIgnoreCase) ||
-                regional.Contains("4417"))
-                throw new InvalidOperationException("Reading a region read text outside it.");
+            report.Add("region: " + regional.Replace("\n", " | "));
+            if (!regional.Contains("OVERDUE", StringComparison.OrdinalIgnoreCase))
+                throw new InvalidOperationException(
+                    "Reading a region missed the text inside it: expected \"OVERDUE\".");
+            if (regional.Contains("4417"))
+                throw new InvalidOperationException(
+                    "Reading a region read text outside it: \"4417\" belongs to the first line.");
 
             report.Add("reads lines and a region locally PASS");
             code = 0;
+            outcome = "PASS";
         }
         catch (Exception ex)
         {
@@ -141,7 +150,8 @@
         finally
         {
             // Written before shutdown on every path, so a failure leaves its exception text in the
-            // report.
+            // report; the first line names the outcome so a glance or a script need read no further.
+            report.Insert(0, "result: " + outcome);
             File.WriteAllLines(
                 Path.Combine(folder, "text-recognition-report.txt"),
                 report);
